The export control always gives its list and detail elements the same fixed titles. A page that shows the control for a particular purpose, such as the export currently being edited, cannot say so without replacing the control. Let a page set its own title for the list and its own title for the detail, independently and as plain text. When the detail concerns a known export, the name should still follow the title as it does today; without one, the custom title stands alone. Pages that set no title must get exactly the markup they get now.

The control writes its markup during pre-render, and every title in it is decided there. The list element takes its title from t.fd(). A detail for an export, whether given as an object or as an id, takes t.fb(), then a colon and a space, then the encoded name. A detail with neither takes t.fc(). None of these can be influenced from outside: a page can choose whether the elements appear and which export they concern, but not what they are called.

That matters because the control serves pages with different purposes. CodeChange hands it a current export, ExportDetail hands it an id and a name, and the page behind ExportImmediatelyRun switches on both list and detail in code. All of them end up with the same captions. A page wanting different wording would have to write the elements itself, repeating the rnd values and the attribute layout that this control exists to keep in one place.

I want two optional string properties beside ShowSeznam and ShowDetail, called SeznamTitle and DetailTitle. Two are needed because both elements can be written by one control instance, and a caption that suits a list rarely suits a single export. They use the same plain backing-field style as ShowDetail, so they can be set from markup or from code. Like those flags they are not kept in view state, so code that sets them has to do so on each request, before pre-render reads them.

The main question is what DetailTitle replaces in the keyed cases. It could replace the whole title including the name, but then every page would have to append the name itself, and the Export and ExportId cases would each need their own handling in the caller. Replacing only the leading text and keeping the suffix is more useful: the page says what the detail is about, and the control goes on saying which export it is. In the case without an identifier there is no suffix today, so there the custom title is the entire title.

Take an Export with Id 7 and Name Orders, ShowDetail true, and DetailTitle set to Current export. At present there is no way to supply that caption, and the title attribute holds whatever t.fb() returns followed by ": Orders". With the new property it reads title="Current export: Orders", while rnd stays dn:Export:10 and ExportId stays 7. If DetailTitle is left alone, the title is again the t.fb() text followed by ": Orders".

Encoding needs care, since the custom titles land inside a double-quoted attribute. The name already goes through HttpUtility.HtmlAttributeEncode, and the custom titles should get the same treatment, so that a page passes plain text and never has to think about markup. For example, a SeznamTitle of Runs & "drafts" comes out as Runs &amp; &quot;drafts&quot; in the attribute. The default texts are written as they are today, without encoding. Encoding them now could alter pages that set nothing, for instance if one of those texts already contains an entity.

Null and empty both mean that no title was chosen, so I fall back to the default for either. An empty attribute in page markup then behaves like an absent one, which is less surprising than an element with a blank caption. A title made only of spaces is kept as given; I see no reason to second-guess that. The two properties are resolved separately, so setting one leaves the other element on its default text.

One existing oddity stays. With an ExportId but no ExportName, the title ends with the colon and a space, because the suffix is appended unconditionally. A custom title in that case ends the same way, so ExportId 7 with DetailTitle Current export and no name gives "Current export: ". Dropping the separator would change what current pages receive, and dropping it only for custom titles would make the two forms follow different rules. I prefer one rule here.

The choice between custom and default text is needed in four places, so it belongs in a small private helper taking both strings. The two keyed branches also build the same caption-and-name expression, so a second helper holds that and each branch passes in only its name. I leave the rest of the element strings in their branches: merging them would tidy more than this needs and would touch identifiers and attributes that should not move. The helper takes strings, which t.fd(), t.fb() and t.fc() probably return, given how they are concatenated today.

The header comment describes when a detail is written and should say where titles come from too. Its statement that ShowDetail always yields exactly one detail element remains true, because a title never decides whether an element is written. It is worth stating that outright, so nobody expects setting DetailTitle to switch the detail on.

Tests should pin the unset case first, comparing the full literal text for the list and all three detail branches with what is produced today. Then they should cover a custom title in each branch: suffix present for Export and for ExportId, absent when neither is given. One case with an ampersand and a quote should check that the value is encoded exactly once, and one with an empty string should check the fallback. A last case should set both titles with both flags false and expect empty literal text.

@@ -4,6 +4,8 @@
  * with ExportName. Unlike the Model-keyed controls, when ShowDetail is true and neither is set, it
  * still writes a detail element with no identifier. As a result, ShowDetail always yields exactly
  * one detail element.
+ * Titles come from SeznamTitle and DetailTitle when set, else from the default texts. Setting a
+ * title never decides whether an element is written.
  */
 using System;
 using System.Web;
@@ -31,6 +33,29 @@
 		{
 			get	{ return _showDetail; }
 			set	{ _showDetail = value; }
+		}
+
+		private string _seznamTitle;
+		/// <summary>
+		/// Title of the list element as plain text; it is encoded when the markup is written.
+		/// The default text is used when this is null or empty.
+		/// </summary>
+		public string SeznamTitle
+		{
+			get	{ return _seznamTitle; }
+			set	{ _seznamTitle = value; }
+		}
+
+		private string _detailTitle;
+		/// <summary>
+		/// Title of the detail element as plain text; it is encoded when the markup is written.
+		/// The default text is used when this is null or empty. When Export or ExportId is set,
+		/// the name of the export still follows the title.
+		/// </summary>
+		public string DetailTitle
+		{
+			get	{ return _detailTitle; }
+			set	{ _detailTitle = value; }
 		}
 
 		/// <summary>
@@ -74,28 +99,48 @@
 			// --------------------------------------------------------------
 			if (ShowSeznam)
 			{
-				strResult += "<dn:list rnd=\"dn:Export:15\" content=\"html\" ref=\"\" ExportId=\"\" title=\"" + t.fd() + "\"></dn:list>";
+				strResult += "<dn:list rnd=\"dn:Export:15\" content=\"html\" ref=\"\" ExportId=\"\" title=\"" + GetTitle(SeznamTitle, t.fd()) + "\"></dn:list>";
 			}
 			// --------------------------------------------------------------
 			if (ShowDetail && Export != null)
 			{
 				// The entity's Id and encoded Name are used. The ExportName attribute is written
 				// empty in both keyed branches.
-				strResult += "<dn:detail rnd=\"dn:Export:10\" content=\"html\" ref=\"\" ExportName=\"\" ExportId=\"" + Export.Id + "\" title=\"" + t.fb() + ": " + HttpUtility.HtmlAttributeEncode(Export.Name) + "\"></dn:detail>";
+				strResult += "<dn:detail rnd=\"dn:Export:10\" content=\"html\" ref=\"\" ExportName=\"\" ExportId=\"" + Export.Id + "\" title=\"" + GetNamedDetailTitle(Export.Name) + "\"></dn:detail>";
 			}			
 			else if (ShowDetail && ExportId != null)
 			{
-				strResult += "<dn:detail rnd=\"dn:Export:10\" content=\"html\" ref=\"\" ExportName=\"\" ExportId=\"" + ExportId.Value + "\" title=\"" + t.fb() + ": " + HttpUtility.HtmlAttributeEncode(ExportName) + "\"></dn:detail>";
+				strResult += "<dn:detail rnd=\"dn:Export:10\" content=\"html\" ref=\"\" ExportName=\"\" ExportId=\"" + ExportId.Value + "\" title=\"" + GetNamedDetailTitle(ExportName) + "\"></dn:detail>";
 			}
 			else if (ShowDetail)
 			{
 				// Neither an export nor an Id is given, so the detail carries no ExportId and a
 				// title without a name suffix.
-				strResult += "<dn:detail rnd=\"dn:Export:25\" content=\"html\" ref=\"\" title=\"" + t.fc() + "\"></dn:detail>";
+				strResult += "<dn:detail rnd=\"dn:Export:25\" content=\"html\" ref=\"\" title=\"" + GetTitle(DetailTitle, t.fc()) + "\"></dn:detail>";
 			}
 			// --------------------------------------------------------------
 			Controls.Add(new LiteralControl() { Text = strResult, EnableViewState = false });
 			// --------------------------------------------------------------
 		}
+		// ---------------------------------------------------------
+		/// <summary>
+		/// Title for a detail with a known export: the caption followed by the encoded name.
+		/// </summary>
+		private string GetNamedDetailTitle(string name)
+		{
+			return GetTitle(DetailTitle, t.fb()) + ": " + HttpUtility.HtmlAttributeEncode(name);
+		}
+
+		/// <summary>
+		/// Returns the encoded custom title, or the default text unchanged when no custom title is set.
+		/// </summary>
+		private static string GetTitle(string customTitle, string defaultTitle)
+		{
+			if (string.IsNullOrEmpty(customTitle))
+			{
+				return defaultTitle;
+			}
+			return HttpUtility.HtmlAttributeEncode(customTitle);
+		}
 	}
 }
